An ellipse callout loses its tail when the tip sits in a corner of the shape's box. The box reaches well past the ellipse there, so such a tip lies clearly outside the ellipse, yet PaintShape draws a plain ellipse. The user sees a callout that points at nothing, and moving the tip slightly past the box edge makes a complete tail appear at once. Please draw the tail for these corner tips too. Tips on or inside the ellipse should still give a plain ellipse, and tips beyond the box and shapes without area should be drawn as they are today.

PaintShape decides between a plain ellipse and a callout with a tail by comparing tipX with the width and tipY with the height. Both values start at half the size and add the absolute adjust ratio times the size, so the test only asks whether the tip lies within the bounding box. When it does, the method draws the ellipse and returns before any geometry is built.

The box is the wrong boundary for that decision, because what gets drawn is an ellipse. The ellipse touches the box only at the four side midpoints, and between them each corner holds a region that is inside the box but outside the ellipse. A tail pointing into such a region would be visible, yet the present condition treats it like a tip hidden behind the fill.

Take a shape 100 wide and 50 high whose adjust values, divided by ShapeScale, are 0.45 and 0.45. Today tipX is 50 + 45 = 95 and tipY is 25 + 22.5 = 47.5. Both are within the size, so the plain ellipse is drawn. Measured against the ellipse, the squared ratios add up to 0.405, while the ellipse itself lies at 0.25, so the tip is well outside. Under the new condition this shape goes on to the geometry and gets its tail.

For ratios of 0.1 and 0.2 in the same shape, tipX is 60 and tipY is 35, and the squares add up to only 0.05. That tip is inside the ellipse, so the early branch is still taken and the result stays a plain ellipse. With ratios of 0.6 and 0, tipX is 110, the box comparison already fails, and the geometry is built exactly as it is now.

I keep the box comparison and add a second condition to it, instead of replacing it with the ellipse test alone. For a shape with a real area the two forms agree, since any tip beyond the box is also beyond the ellipse. They differ for a shape whose width and height are both zero. There tipX and tipY are zero too, so today's comparison always picks the plain ellipse, whereas a test on ratios alone could send it to the geometry and ask for a fill brush on an empty path. IsTipOutsideEllipse therefore returns false when either size is not positive, which leaves the decision for such shapes to the box comparison, as today.

The ellipse test works on the raw adjust values and not on tipX and tipY. Each adjust value is a fraction of its own dimension scaled by ShapeScale, so in those units the ellipse becomes a circle whose radius is half of ShapeScale, whatever the aspect ratio. Squaring also drops the sign, so all four corners behave alike, just as Math.Abs makes them do in the existing lines. A mirrored canvas should not matter either, because the test looks only at distance from the centre.

I do the comparison in double on the undivided values. If I divided first in single precision, a tip meant to lie exactly on the ellipse, such as ratios 0.3 and 0.4, could end up on either side through rounding. With the products left undivided, the usual adjust values square exactly in double. The comparison is strict, so a tip exactly on the ellipse counts as not outside and keeps the plain drawing. That matches the side midpoints: ratios of 0.5 and 0 give a plain ellipse both before and after.

The alternative would be to drop the early return and always build the geometry. That would also change shapes whose tip is inside the ellipse, because their tail would then probably cut a notch into the outline. The task wants those left alone, so the early branch stays and only becomes narrower.

ComputeAdjustedPoints returns the tip as point 8. The program calls it with a shape's rectangle and its Geometry, probably to find where connectors attach. With corner tips now getting a tail, a line that ends at such a tip meets something drawn. For a tip on or inside the ellipse the point is still returned although no tail exists, so I say so in its summary and leave the returned points alone. The header comment and the comment above the geometry also need to describe the ellipse as the deciding boundary.

A test should pin down the choice of branch through the drawn result. Ratios of 0.45 and 0.45 should paint pixels near that corner in all four sign combinations, while 0.1 and 0.2, 0.3 and 0.4, and 0.5 and 0 should match the plain ellipse. A tip beyond the box should look the same as before, and a shape with zero width and height should still take the plain branch. One thing remains to be checked by eye: whether the ellipse part of the geometry lines up with the plain ellipse for a tip only just outside the curve.

@@ -1,9 +1,10 @@
 /*
  * Draws an ellipse with a tip point set by two adjust values, on a GDI+ canvas that the
- * constructor may mirror first. PaintShape draws a plain ellipse when the tip lies inside the
- * shape's box. Otherwise it builds a ShapeGeometry3 from fixed guide formulas, then fills and
- * outlines each resulting path. ComputeAdjustedPoints gives nine points from the bounds: eight on
- * the inscribed ellipse, plus the tip.
+ * constructor may mirror first. PaintShape draws a plain ellipse when the tip lies on or inside
+ * the ellipse, where a tail could not be seen. Otherwise, also for a tip in a corner of the
+ * shape's box, it builds a ShapeGeometry3 from fixed guide formulas, then fills and outlines each
+ * resulting path. A shape without area is judged by its box alone. ComputeAdjustedPoints gives
+ * nine points from the bounds: eight on the inscribed ellipse, plus the tip.
  */
 using System;
 using System.Drawing;
@@ -93,10 +94,13 @@
 			// width exactly when that ratio is at most 0.5; tipY works the same way on height.
 			tipX = RenderContext2.GetWidth() / 2f + RenderContext2.GetWidth() * Math.Abs(horizontalAdjust / ShapeScale);
 			tipY = RenderContext2.GetHeight() / 2f + RenderContext2.GetHeight() * Math.Abs(verticalAdjust / ShapeScale);
-			// Only a tip inside the box takes this branch. The ellipse is filled unless aqmb() and
-			// outlined unless bera(), then lef() runs and the method returns before any geometry
-			// is built.
-			if (tipX <= RenderContext2.GetWidth() && tipY <= RenderContext2.GetHeight())
+			// The box reaches past the ellipse in its four corners, so a tip inside the box can
+			// still need a tail. Only a tip that is inside the box and not outside the ellipse
+			// takes this branch.
+			bool tipInsideBox = tipX <= RenderContext2.GetWidth() && tipY <= RenderContext2.GetHeight();
+			// The ellipse is filled unless aqmb() and outlined unless bera(), then lef() runs and
+			// the method returns before any geometry is built.
+			if (tipInsideBox && !IsTipOutsideEllipse(horizontalAdjust, verticalAdjust))
 			{
 				if (!RenderContext2.GetLeftHandle().aqmb())
 				{
@@ -121,6 +125,8 @@
 			horizontalAdjust = -20833L;
 			verticalAdjust = 62500L;
 		}
+		// From here on the shape is drawn with a tail. The tip lies beyond the box, or in one of
+		// the corner regions between the box and the ellipse.
 		// The geometry gets the two adjust values named adj and vert and 32 guide formulas using
 		// multiply-divide, add-subtract, trig, arctangent and if-else operations. It also gets
 		// eight ShapePath3 entries, one GradientPoint, one closed path drawn as move, line, arc
@@ -225,6 +231,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the tip set by the two adjust values lies outside the ellipse, so that a tail
+	/// drawn to it can be seen. Always false for a shape without area.
+	/// </summary>
+	private bool IsTipOutsideEllipse(long horizontalAdjust, long verticalAdjust)
+	{
+		// Without a width or a height there is no corner region a tail could point into.
+		if (RenderContext2.GetWidth() <= 0f || RenderContext2.GetHeight() <= 0f)
+		{
+			return false;
+		}
+		// The adjust values are fractions of width and height, scaled by ShapeScale. In these
+		// units the ellipse is a circle around the center with half of ShapeScale as its radius,
+		// whatever the aspect ratio of the shape is.
+		double radius = ShapeScale / 2.0;
+		double horizontal = horizontalAdjust;
+		double vertical = verticalAdjust;
+		// Squaring drops the signs, so all four corners are treated alike. A tip exactly on the
+		// ellipse is not outside.
+		return horizontal * horizontal + vertical * vertical > radius * radius;
+	}
+
 	internal override RectangleF TransformBounds(RectangleF bounds)
 	{
 		return CellShapeRenderer.GetInscribedRect(bounds);
@@ -232,7 +260,8 @@
 
 	/// <summary>
 	/// Returns nine points for the bounds: eight on the inscribed ellipse, starting at top center
-	/// and going through left, bottom and right, and the tip as point 8.
+	/// and going through left, bottom and right, and the tip as point 8. The tip is returned even
+	/// when it lies on or inside the ellipse, where PaintShape draws no tail.
 	/// </summary>
 	internal static PointF[] ComputeAdjustedPoints(RectangleF bounds, Geometry geometry)
 	{
